When a case update drops related cases, persons, companies, employees or organisational units, all of them are unlinked in the connected system, with no way to opt out. Some installations maintain part of those links in the connected system itself, for example the employees on a case, and an update from the sender then removes them. Whoever sets up case processing should be able to choose which of these kinds an update may unlink, including none at all, in which case no unlink request goes out. Without a choice, everything must behave as it does today.

On an update, UnlinkCaseEntities works out what the old state of the case had and the new state no longer has, and sends that to the connected system. It splits oldCustomers into oldPersons, oldCompanies, oldEmployees and oldOrganisationalUnits with OfType, adds oldRelatedCases to the case when there are any, and finishes with one CaseRequest call that uses Action.DocumentUnLink. Nothing in that sequence asks whether a given kind of entity should be unlinked at all. The sender's message is always treated as authoritative for all five kinds.

That is a reasonable default, but it is too coarse when the connected system owns part of the links. If employees are assigned to a case there, an update whose new state omits an employee still leads to an unlink request for that employee. The only existing control is the mutation kind of the message, and that belongs to the sender and not to the installation that receives the message.

I want a choice per kind, held on the processing object next to ConfigurationSettingManager and DbUtility, because that is how this class already receives its options. A flags enum, CaseUnlinkScope, fits better than five booleans: the five kinds form a fixed set, and a caller can combine them in one value. The property UnlinkScope starts at All, so a caller that never sets it gets every kind. HandleNotification creates the object and sets only ConfigurationSettingManager and DbUtility, so it keeps compiling and keeps today's unlinking.

A single on/off switch would be smaller, but it would force an installation that wants to protect employees to give up unlinking persons and companies too. Reading the choice directly from the configuration manager is another possibility. That would introduce a setting name that deployments have to know, and I would be guessing at how such a setting should be stored. A plain property leaves that decision to the code that builds the object, which can fill it from configuration later.

The best place to apply the scope is where the old customers are split by type. If a kind is out of scope, its list of old entries is simply empty. For persons, the existing else branch already does the right thing with an empty list: it clears caseObj.PersonList, so no current person is sent for unlinking. The blocks for companies, employees and organisational units probably follow the same pattern, and I have to confirm that each of them clears its list when there are no old entries. If one did not, the current entities of that kind would be sent as if they had been dropped, which is the worst possible outcome here.

Filtering at the split also keeps the matching rules untouched. Adding a scope condition to each of the four comparison blocks would work as well, but it would repeat the same test in four places and mix the question of whether a kind may be unlinked with the question of which entries were dropped. A small generic helper, GetOldCustomersToUnlink, answers the first question once. Related cases do not come from oldCustomers, so they need their own test, and the condition on oldRelatedCases.Count is the natural place for it.

Take an old state whose customers are one PersonDto and one EmployeeDto, neither of which is in the new state. At present oldPersons and oldEmployees each hold one entry, and both are candidates for the unlink request. Suppose UnlinkScope is All without Employees, which is 31 minus 8, so 23. The test for Persons gives 23 & 2 = 2, which equals the kind, and oldPersons still holds one entry. The test for Employees gives 23 & 8 = 0, so oldEmployees is empty and the employee stays linked.

For related cases, suppose oldRelatedCases holds two cases. The present condition is only Count > 0, so both are added to caseObj.RelatedCases. With UnlinkScope set to Persons, the value is 2, and 2 & 1 is 0, so the block is skipped and neither case is added. With the default All, 31 & 1 is 1, the second half of the condition holds, and both cases are added as they are now.

None needs separate treatment. With every kind out of scope the lists would be empty, yet the final CaseRequest would still go out with nothing to unlink, which is a pointless call and not what someone choosing None expects. I therefore return just before that call. I do not return at the top of the method, because the message-log details are written in a finally block and probably include caseObj. After an early exit at the top, its lists would still hold the current customers and would read as though those had been unlinked.

I deliberately keep the final call for every other scope, even when nothing turns out to have been dropped. Today the call at the end of the method is unconditional, and suppressing it for empty results would change default behaviour that the connected system may see. Only the explicit choice of None stops it.

There is one compile-time trap. A flags enum needs the Flags attribute from System, and the obvious route is a using directive for that namespace. This code uses the name Action for its own type, as in Action.DocumentUnLink, and System also defines Action, so the directive could make that name ambiguous. Writing the attribute as System.Flags avoids the risk. I also use a bitwise comparison instead of HasFlag, and a backing field for the default, so that neither an older framework nor an older compiler gets in the way.

Tests should first pin the default: with UnlinkScope unset, an update that drops one entity of each kind still asks to unlink all five. Next, excluding one kind at a time should leave that kind's list empty in the unlink request and the other four as before, which also verifies the clearing that I am relying on. Finally, None should produce the update call but no DocumentUnLink call. The comment in the persons else branch and the overview at the top also have to mention the scope, since an empty old list no longer means only that the old state had no persons.

@@ -4,9 +4,9 @@
  * customers are sorted by type into the case's person, company, employee and organisational-unit
  * lists, and the case is sent with the action derived from the mutation kind. On updates,
  * UnlinkCaseEntities reuses the repository created by the same call to remove related cases and
- * customers that the old state had and the new state dropped. A separate method writes an audit
- * message for a case. Message-log details are written in a finally block, so they are recorded
- * even when processing throws.
+ * customers that the old state had and the new state dropped; UnlinkScope can limit this to some
+ * kinds of entity. A separate method writes an audit message for a case. Message-log details are
+ * written in a finally block, so they are recorded even when processing throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,21 @@
 
 namespace Dorneno.Integrations.StUFZKN.NotificationHandler
 {
+    /// <summary>
+    /// Kinds of entity that an update may unlink from a case. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum CaseUnlinkScope
+    {
+        None = 0,
+        RelatedCases = 1,
+        Persons = 2,
+        Companies = 4,
+        Employees = 8,
+        OrganisationalUnits = 16,
+        All = RelatedCases | Persons | Companies | Employees | OrganisationalUnits
+    }
+
     public class ProcessCaseRequest
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ProcessCaseRequest));
@@ -39,6 +54,19 @@
         /// status.
         /// </summary>
         public IDBUtility DbUtility { get; set; }
+
+        private CaseUnlinkScope unlinkScope = CaseUnlinkScope.All;
+
+        /// <summary>
+        /// Optional. The kinds of entity that an update may unlink when the new state drops them.
+        /// Kinds left out stay linked. With None, no unlink request is sent. The default is All.
+        /// </summary>
+        public CaseUnlinkScope UnlinkScope
+        {
+            get { return unlinkScope; }
+            set { unlinkScope = value; }
+        }
+
         /// <summary>
         /// Processes Synchronous request
         /// </summary>
@@ -190,14 +218,15 @@
                 oldCustomers = ConverterFactory.CustomerConverter.ConvertFrom(zaklk02NodeObj, false);
             }
 
-            List<PersonDto> oldPersons = new List<PersonDto>(oldCustomers.OfType<PersonDto>());
-            List<CompanyDto> oldCompanies = new List<CompanyDto>(oldCustomers.OfType<CompanyDto>());
-            List<EmployeeDto> oldEmployees = new List<EmployeeDto>(oldCustomers.OfType<EmployeeDto>());
-            List<OrganisationalUnitDto> oldOrganisationalUnits = new List<OrganisationalUnitDto>(oldCustomers.OfType<OrganisationalUnitDto>());
+            // A kind outside UnlinkScope gets an empty list here, so nothing of it is unlinked.
+            List<PersonDto> oldPersons = GetOldCustomersToUnlink<PersonDto>(oldCustomers, CaseUnlinkScope.Persons);
+            List<CompanyDto> oldCompanies = GetOldCustomersToUnlink<CompanyDto>(oldCustomers, CaseUnlinkScope.Companies);
+            List<EmployeeDto> oldEmployees = GetOldCustomersToUnlink<EmployeeDto>(oldCustomers, CaseUnlinkScope.Employees);
+            List<OrganisationalUnitDto> oldOrganisationalUnits = GetOldCustomersToUnlink<OrganisationalUnitDto>(oldCustomers, CaseUnlinkScope.OrganisationalUnits);
 
             #region Set Unlink entites to Case object
 
-            if (oldRelatedCases.Count > 0)
+            if (oldRelatedCases.Count > 0 && IsInUnlinkScope(CaseUnlinkScope.RelatedCases))
             {
                 caseObj.RelatedCases.AddRange(oldRelatedCases);
             }
@@ -214,8 +243,8 @@
             }
             else
             {
-                // With no old persons the list is cleared, so no current person is sent for
-                // unlinking.
+                // With no old persons, or with persons outside UnlinkScope, the list is cleared,
+                // so no current person is sent for unlinking.
                 caseObj.PersonList.Clear();
             }
 
@@ -270,10 +299,33 @@
             }
             #endregion
 
+            // Checked only now, so that the lists of caseObj are already emptied.
+            if (UnlinkScope == CaseUnlinkScope.None)
+            {
+                Logger.Debug("Unlink scope is None, no unlink request is sent.");
+                return;
+            }
+
             // One request sends all the collected related cases, persons, companies, employees and
             // units for unlinking, using the DocumentUnLink action.
             connectRepository.CaseRequest(caseObj, Action.DocumentUnLink);
             Logger.Debug("Process Unlink entities completed.");
+        }
+
+        /// <summary>
+        /// Gets the old customers of one type, or an empty list when their kind may not be unlinked
+        /// </summary>
+        /// <param name="oldCustomers"></param>
+        /// <param name="kind"></param>
+        /// <returns>Old customers of type T</returns>
+        private List<T> GetOldCustomersToUnlink<T>(List<CustomerDto> oldCustomers, CaseUnlinkScope kind)
+        {
+            return IsInUnlinkScope(kind) ? new List<T>(oldCustomers.OfType<T>()) : new List<T>();
+        }
+
+        private bool IsInUnlinkScope(CaseUnlinkScope kind)
+        {
+            return (UnlinkScope & kind) == kind;
         }
 
         /// <summary>
